Several game tests state more in their comments than their assertions check, so they would keep passing if that behaviour broke. Wrapping Up to the closing menu entry is never shown to leave the game unstarted. The safe-start check ignores sideways drift and speed. A missile press with no stock is never shown to leave the station untouched. A collision's effect on station health, and whether a border death stops the game, go unchecked. Resuming from the pause menu is never shown to continue the running level rather than rebuild it. Each of these claims should be asserted.

This file drives the game through typed keys and frames, and many tests explain their intent in comments. Reading them against their assertions, I find several places where the comment claims something the assertions never look at. A test like that passes even when the behaviour it describes is broken. That is the weakness I want to fix, one gap at a time, without loosening any existing check.

The menu test is the clearest case. Its summary says that Up from the first entry wraps round to "that same closing entry". The first block does pin that closing entry: after the window closes it asserts that GameRun is false and that START GAME is still on screen. The second block, UpKey then Return, only waits for the window to become inactive. If Up landed on START GAME and the game then closed some other way, or if closing also started a level, the block would still pass. I will give it the same two assertions as the first block, because "the same closing entry" means the same outcome. The third block proves that level 1 started only through LevelNow. I will also check that ten enemies exist, the count the level 1 test already asserts right after GameRun turns true.

In the level 1 test the comment says the start is safe and that "nothing reaches the ship". It then compares only Y, health, shield and booster. If a station's shot or a collision pushed the ship along X, or some hidden force gave it speed, nothing would notice. Start is a Vector3D read before the sixty frames. I will compare X as well, and assert that Speed is still 0 and GotMissiles still 0, since no key is pressed and no power-up should be collected. The comment lists exactly what is compared, so it has to name the new checks too. Speed 0 at the start is what the acceleration test relies on when it holds Up from a fresh start, so I am fairly confident the value holds here.

The missile half of the laser test shows that ControlKey with an empty stock leaves GotMissiles at 0. That alone does not prove that nothing was fired. A missile could still leave the ship if the count simply clamps at zero. The station at 0,-400 is in a fresh World, so its shield starts at 100 and its health at 150, the values the first half of the test relies on. Checking both right after the MISSION page appears pins the claim that missiles need a stock. The player sits 35 units away, which is more than twice the 15.5-unit gap the collision test uses for contact, so I do not expect contact to disturb the station.

In the border and collision test, the comment says one frame of contact takes the player's shield "but no health". The assertions check only the player's health. The station starts at 150 health, and after the frame it is left with 10 shield, so the hit was absorbed by its shield. I will assert that its health is still 150 and reword the comment to say that neither side loses health. The second half waits for GAME OVER and checks that health is zero, but not that the game stopped. The final-station test already shows that GAME OVER comes with GameRun false when health reaches zero, so the border death should end the same way. I will assert that too. These two spots are only a few lines apart, so I will treat them as one region.

The pause test claims that Return "resumes" the same game. It checks that the PlayerShip object is the same one and that it is still at x = -150. A resume path that rebuilt the level but happened to reuse the ship object would pass. The opposite test, where Return after a win builds the level anew, shows what rebuilding looks like. Resuming should leave GameRun true, LevelNow at 1 and the enemy count at 10, and the ship's Y should still be 0, since it was placed at -150,0 and nothing moved it. I will add a short comment saying that resuming does not rebuild the level.

I considered checking the player's shield after the station has broken through it in the station-fire test. I cannot tell from the test whether shields regenerate, so that assertion could be wrong for a good reason, and I leave it out. I also chose to reuse only values the file already relies on: 10 enemies for level 1, 150 station health, 100 station shield, and speed 0 at a standstill. That keeps the new assertions grounded in behaviour the suite already accepts, rather than guessing at numbers such as missile damage.

Here are two examples of what changes. Suppose Up from the first menu entry selected START GAME and the game then closed during level load. Today the second menu block passes, because only WindowActive is awaited. With the new lines, GameRun is true and the assertion fails. Now suppose the resume path called StartLvl(1) again but kept the ship. Today the pause test passes, since the ship is the same object at -150. With the new lines it still passes if the rebuild leaves everything identical. If the rebuild puts the ship at the map's start, the X or Y check fails, which is what the comment's claim calls for.

None of this touches helpers or names outside the test methods. Every call I add except Assert.True on GameRun is one the file already makes in the same form: Assert.False on GameRun, Assert.Equal on Enemies, LevelNow, Speed, GotMissiles, Shield, HealthPoints and the position components, and Assert.Contains on LastFrame. No existing assertion is removed or weakened, and the comments I touch now describe exactly what is checked.

@@ -32,12 +32,18 @@
             {
                 world.Keys.Type("UpKey", "Return");
                 world.RunUntil(() => !ComObj.device.WindowActive);
+                // The wrap lands on the closing entry itself, so the window closes with the game
+                // never started and the menu still on the last frame, as in the first block.
+                Assert.False(ComObj.gameMgr.GameRun);
+                Assert.Contains("START GAME", world.LastFrame());
             }
             using (World world = new World())
             {
                 world.Keys.Type("DownKey", "DownKey", "DownKey", "DownKey", "Return");
                 world.RunUntil(() => ComObj.gameMgr.GameRun);
                 Assert.Equal(1, ComObj.gameMgr.LevelNow);
+                // The started level is level 1 with all of its 10 enemies.
+                Assert.Equal(10, ComObj.shipMgr.Enemies);
             }
         }
 
@@ -65,13 +71,16 @@
 
                 // The start is safe: no border, station, shot or power-up reaches the player.
                 Vector3D start = ComObj.playerShip.Position;
-                // Sixty frames with no key pressed leave Y, health, shield and booster unchanged,
-                // so nothing reaches the ship at its start.
+                // Sixty frames with no key pressed leave X, Y, speed, health, shield, booster and
+                // missiles unchanged, so nothing reaches or pushes the ship at its start.
                 for (int i = 0; i < 60; i++) world.Frame();
+                Assert.Equal(start.X, ComObj.playerShip.Position.X);
                 Assert.Equal(start.Y, ComObj.playerShip.Position.Y);
+                Assert.Equal(0, ComObj.playerShip.Speed);
                 Assert.Equal(100, ComObj.playerShip.HealthPoints);
                 Assert.Equal(100, ComObj.playerShip.Shield);
                 Assert.Equal(0, ComObj.playerShip.Booster);
+                Assert.Equal(0, ComObj.playerShip.GotMissiles);
             }
         }
 
@@ -180,6 +189,10 @@
                 world.Keys.Type("ControlKey", "Tab");
                 world.RunUntil(() => world.LastFrame().Contains("MISSION:"));
                 Assert.Equal(0, ComObj.playerShip.GotMissiles);
+                // With no stock nothing left the ship: the station keeps its full 100 shield and
+                // 150 health.
+                Assert.Equal(100, station.Shield);
+                Assert.Equal(150, station.HealthPoints);
 
                 ComObj.playerShip.GotMissiles = 10;
                 world.Keys.Type("ControlKey");
@@ -218,17 +231,19 @@
                 ComObj.playerShip.Position = new Vector3D(300, 300 - 11.5f - 4, 0);
                 world.Frame();
                 // One frame of contact leaves the station with 10 shield and takes all 100 of the
-                // player's shield, but no health.
+                // player's shield, but no health on either side.
                 Assert.Equal(10, station.Shield);
+                Assert.Equal(150, station.HealthPoints);
                 Assert.Equal(0, ComObj.playerShip.Shield);
                 Assert.Equal(100, ComObj.playerShip.HealthPoints);
 
                 world.Start(1, -390, 0, 90);
                 world.Keys.Type("+UpKey");
                 // Holding Up from x = -390 runs the ship into the border, about 17 units away,
-                // which takes all health and shows GAME OVER.
+                // which takes all health, shows GAME OVER and stops the game running.
                 world.RunUntil(() => world.LastFrame().Contains("GAME OVER"));
                 Assert.Equal(0, ComObj.playerShip.HealthPoints);
+                Assert.False(ComObj.gameMgr.GameRun);
             }
         }
 
@@ -333,6 +348,12 @@
                 world.RunUntil(() => !ComObj.menuScene.Visible);
                 Assert.Same(ship, ComObj.playerShip);
                 Assert.Equal(-150, ship.Position.X);
+                // Resuming does not build the level anew: level 1 runs on with its 10 enemies and
+                // the ship is still at -150,0.
+                Assert.True(ComObj.gameMgr.GameRun);
+                Assert.Equal(1, ComObj.gameMgr.LevelNow);
+                Assert.Equal(10, ComObj.shipMgr.Enemies);
+                Assert.Equal(0, ship.Position.Y);
             }
         }
     }
